An assistante row holds DateDebut and DateFin but treats them as two unrelated values. An end date before the start date is accepted without any error, and whoever needs the length of the period must work it out and handle missing or reversed dates alone. The row should report reversed dates as an error on both fields, for loaded rows too, and drop it from both once either date is corrected. It should also offer a read-only, bindable NombreJours, counting first and last day, empty when a date is missing or the dates are reversed. Views must be notified of both.

The two date setters are the simplest in the class. Each one returns when the value is unchanged, stores the new one, raises the dirty flag, clears the errors of its own field and notifies for that field. Neither looks at the other date. Validate does no better: after the base call it goes straight to the length of MfId and the other strings. So nothing in the row knows that DateDebut and DateFin describe one period.

Take a row with DateDebut at 1 March 2024 and DateFin at 10 March 2024. If the user types 28 February 2024 as the end date, the present setter stores it, clears whatever error DateFin had and notifies. No error is added, so the row looks valid with an end two days before its start. With the new lines the same input puts an error on DateDebut and on DateFin, and NombreJours becomes null instead of some negative figure.

The length of the period is the other half of the same gap. For 1 to 10 March a reader expects ten days, but subtracting the dates gives nine, and the subtraction needs both values to be present. Every consumer that does this alone has to decide about the extra day, about nulls and about reversed dates. I want that decided once, next to the dates, and returned as a nullable integer: 10 for this example, 1 when start and end are the same day.

I put the ordering rule in one private test that both the error check and the day count use, so the two can never disagree. It compares the Date part only. If a start carries 14:00 and the end is midnight of the same day, a plain comparison would call the period reversed, although a one-day period is perfectly sensible. With the Date part that row is accepted and counts one day.

The error goes on both fields and not only on DateFin. The row cannot know which of the two is the wrong one, and a user who mistyped the start should see the mark where the mistake is. The price is that a change to one date has to refresh the errors of the other, which no setter in this class has needed so far.

That refresh is where a careless version goes wrong. Suppose the period is reversed and the user fixes it by moving DateDebut back. If the setter cleared only DateDebut, as it does today, the stale error would stay on DateFin although the dates are fine. So each setter records whether the period was reversed before it stores the value, and if it was, it clears the other date as well before checking again. When the period was not reversed, the other date cannot hold this error, and I leave its error list alone.

A common sequence is moving a whole period later. Starting from 1 to 10 March, the user first sets the start to 20 March. For a moment the period is reversed, both fields carry the error and the count is null. Then the end becomes 31 March: the setter sees that the period was reversed, clears both fields, finds nothing wrong, and the count reads 12. I accept the intermediate error, because the setter must not refuse a value or silently shift the other date.

Notification needs the same care. The existing string checks add their errors first and notify afterwards, so a view can read the fresh state when the notification arrives, and I keep that order. The other date is notified only when the verdict flips, because that is when its mark appears or disappears. NombreJours is notified after every real change of either date. It may occasionally be announced with an unchanged value, for instance when only the time of day moves, and that is harmless.

The property is computed on each read and not stored in the record. A stored number would have to be kept in step with every copy of the struct and could drift from the dates. It has no setter, so a binding to it must be one-way. It carries the same display attribute as its neighbours, so automatically generated fields do not gain an entry from it.

Loading needs no new code, only a word of explanation. Each row already goes through Validate after the selector has run, and the dirty flag is cleared afterwards. With the period check inside Validate, a stored row with reversed dates arrives with errors on both fields. It is still delivered like any other and is still clean. That is a visible difference for such rows, and a deliberate one: hiding old bad data would defeat the purpose. Callers that load the rows of a rapport and read Nom get the same rows and names.

For a freshly constructed row nothing is reported. The constructor calls Validate while both dates are null, and the ordering test is false as soon as one of them is missing. An open-ended period, with a start and no end, is therefore valid too, and only its day count is empty. I do not make either date mandatory, because the columns are nullable in the row and nothing here says they must be filled.

The message needs a home. The length errors take their format from ErrorResources, and adding an entry there would reach beyond this class, so I keep a private constant beside the check. I word it in French, as the field names are, and write its accented letters as escapes so that the text does not depend on how the source is encoded. If the shared resources later gain a suitable entry, only the constant has to go.

Two things outside these setters deserve a look. The base Validate probably empties the error list before the checks run, since the length checks rely on it to avoid duplicates, and the period check relies on it in the same way. Whether a screen refuses to save a row that has errors still has to be checked; if it does, a row with reversed dates will now be held back until it is corrected, which seems the right result.

A test should pin the behaviour from both sides. Reversing the dates through DateFin and through DateDebut must each put an error on both fields, and repairing either one must clear both. Equal days with different times must pass and count 1, 1 to 10 March must count 10, and a missing date must give null without an error. It is also worth asserting that a change of DateDebut announces NombreJours, and announces DateFin only when the verdict flips.

@@ -7,6 +7,9 @@
  * dispatcher. SaveAsync sends an INSERT for a row whose RowState is still the default and an
  * UPDATE keyed on _original.Id otherwise. DeleteAsync removes the row by its current Id, and
  * IsProcessing makes save and delete return while a command is in flight.
+ *
+ * DateDebut and DateFin together form the period of the row. NombreJours derives its length in
+ * days from them, and a period that ends before it starts is reported as an error on both dates.
  */
 using SyvoRio.Helpers;
 
@@ -147,6 +150,8 @@
 						}};
 						if (selector != null)
 							selector(reader, row);
+						// A stored row whose dates are reversed is still delivered, but it carries
+						// the period error on both dates from here on.
 						row.Validate();
 						// A Selector may have set properties through the setters, so the dirty
 						// flag is cleared only after it runs.
@@ -232,8 +237,8 @@
 		RapportActiviteAssistanteRecord _original;
 		
 		/// <summary>
-		/// On a new row all strings are null, so none of the length checks in Validate add an
-		/// error.
+		/// On a new row all strings and both dates are null, so neither the length checks nor the
+		/// period check in Validate add an error.
 		/// </summary>
 		public RapportActiviteAssistanteRow() {
 			Validate();
@@ -245,6 +250,7 @@
         /// </summary>
         public override void Validate() {
 			base.Validate();
+			ValidatePeriode();
 			if (MfId != null && MfId.Length > System.Math.Min(int.MaxValue, 255)) {
 				AddError("MfId", string.Format(ErrorResources.ContentToLong, 255));
 			}
@@ -266,6 +272,32 @@
 			if (Sexe != null && Sexe.Length > System.Math.Min(int.MaxValue, 100)) {
 				AddError("Sexe", string.Format(ErrorResources.ContentToLong, 100));
 			}
+		}
+
+		/// <summary>
+		/// Shown on both dates. The accents are escaped so the text does not depend on the encoding
+		/// of this file.
+		/// </summary>
+		const string PeriodeReversedMessage = "La date de fin ne peut pas pr\u00e9c\u00e9der la date de d\u00e9but.";
+
+		/// <summary>
+		/// Compares whole days, so a period that starts and ends on the same day is never reversed,
+		/// whatever the times are. A missing date leaves the period open and is accepted.
+		/// </summary>
+		bool IsPeriodeReversed() {
+			return _current.DateDebut != null && _current.DateFin != null
+				&& _current.DateFin.Value.Date < _current.DateDebut.Value.Date;
+		}
+
+		/// <summary>
+		/// Either date may be the wrong one, so both get the error. Only adds errors: the caller
+		/// clears the old ones first.
+		/// </summary>
+		void ValidatePeriode() {
+			if (!IsPeriodeReversed())
+				return;
+			AddError("DateDebut", PeriodeReversedMessage);
+			AddError("DateFin", PeriodeReversedMessage);
 		}
 
 		protected override void OnBeginEdit() {
@@ -296,10 +328,20 @@
 			set { 
 			    if (_current.DateDebut == value)
 					return;
+				bool wasReversed = IsPeriodeReversed();
 				_current.DateDebut = value;
 				IsDirty = true; 
 				ClearErrors("DateDebut");
+				// A reversed period has marked DateFin as well, so its error must not outlive the
+				// correction made here.
+				if (wasReversed)
+					ClearErrors("DateFin");
+				ValidatePeriode();
 				OnNotify("DateDebut"); 
+				// The error on DateFin appears or disappears only when the verdict changes.
+				if (wasReversed != IsPeriodeReversed())
+					OnNotify("DateFin");
+				OnNotify("NombreJours");
 			}
 		}
 
@@ -309,10 +351,32 @@
 			set { 
 			    if (_current.DateFin == value)
 					return;
+				bool wasReversed = IsPeriodeReversed();
 				_current.DateFin = value;
 				IsDirty = true; 
 				ClearErrors("DateFin");
+				// Same as in DateDebut, with the roles of the two dates exchanged.
+				if (wasReversed)
+					ClearErrors("DateDebut");
+				ValidatePeriode();
 				OnNotify("DateFin"); 
+				if (wasReversed != IsPeriodeReversed())
+					OnNotify("DateDebut");
+				OnNotify("NombreJours");
+			}
+		}
+
+		/// <summary>
+		/// Length of the period in days, first and last day included, so a period that starts and
+		/// ends on the same day counts 1. Null when a date is missing or the dates are reversed.
+		/// Derived from the two dates on each read; it is not a column of the table.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField = false)]
+		public int? NombreJours {
+			get {
+				if (_current.DateDebut == null || _current.DateFin == null || IsPeriodeReversed())
+					return null;
+				return (_current.DateFin.Value.Date - _current.DateDebut.Value.Date).Days + 1;
 			}
 		}
 
